The runner decides in three different ways whether a component is "active". The `call` command has its own rule: a Behaviour must be enabled, and anything else counts. The status line repeats a null-and-enabled check for state machines and GUIText, and a bare null check for TextMesh. The axis command also spells out culture-invariant float parsing twice. These copies can drift apart. If they do, `call` and the status line would disagree about which objects are live. I want one rule for activity and one way of reading numbers. The commands and the status line must print exactly what they print today.

Right now `Call` finds its target with a single predicate. The component's short type name must match, and then `!(c is Behaviour) || ((Behaviour)c).enabled` must hold. A comment states the same rule in words: a component that is not a Behaviour counts as active. `Status` does not use that predicate anywhere. It writes three separate queries of the form `objects.Select(g => g.GetComponent<X>()).Where(...)`. For StateMachineBase and GUIText the filter is `!= null && enabled`. For TextMesh it is only `!= null`, and a comment explains that GUIText must be enabled while every TextMesh is listed.

Taken together, these are one rule written three times. GUIText is a Behaviour, so it must be enabled. TextMesh is a plain Component with no `enabled` flag, so it counts once it exists. StateMachineBase is probably a MonoBehaviour, since the code reads `m.enabled` on it, so it must be enabled too. The status line and `call` agree today only because each query was written by hand to match. If someone later adds a fourth component to the status line, they have to work out the rule again. That is how the outputs would start to disagree.

My plan is to state the rule once, in a small static `IsActive(Component)`. It returns true when the component is non-null and is either not a Behaviour or an enabled one. The null check goes inside the helper and is done on a `Component`-typed parameter. Because of that typing, the comparison uses Unity's overloaded equality, the same way the current `t != null` on a concretely typed variable does. A destroyed or missing component therefore still counts as absent. `Call` switches its predicate to `IsActive(c)`. The extra null check is harmless there, because `GetComponentsInChildren` never yields nulls.

For the status line I want one generic helper, `Active<T>(GameObject[])`, constrained to `Component`. It takes the component of type T from each object itself, in object order, and keeps those that pass `IsActive`. I chose to call `IsActive` from inside the generic helper instead of writing `c != null` on the type parameter. That way the comparison never depends on how C# resolves `==` on a constrained T; it always goes through the Component overload. Each of the three queries in `Status` then shrinks to `Active<StateMachineBase>(objects)`, `Active<GUIText>(objects)` and `Active<TextMesh>(objects)`.

I also considered a different design: keep a per-type predicate and only factor out the `Select(GetComponent)` part. That would leave the enabled checks duplicated, and the special case for TextMesh would stay implicit. With `IsActive`, the TextMesh behaviour follows from the rule, because TextMesh is not a Behaviour. The comment above `texts` can then give the reason instead of just stating the exception. I will reword it to say that every TextMesh is listed because it is no Behaviour, and that Engine.GuiLabels still come last. The comment in `Call` will now point to the shared rule.

The ordering must not change, because the status line is compared as text. `Active<T>` walks `objects` in the same array order the old `Select` did. The machine grouping by `name.Split(':')[0] + "=" + currentState` keeps working unchanged on the returned `StateMachineBase` sequence. The GUIText texts still come first with newlines replaced by spaces, then the TextMesh texts, then the labels. `objects` is still materialised once at the top of `Status`, so every part reads the same snapshot.

In `Execute`, the axis branch parses its value and optional raw value with two identical `float.Parse(..., CultureInfo.InvariantCulture)` calls. I will put that behind a private `Number(string)`, so the branch reads `Engine.SetAxis(axis[0], Number(axis[1]), axis.Length > 2 ? Number(axis[2]) : (float?)null)`. Parsing stays culture-invariant. Bad input still throws the same `FormatException` from `float.Parse`. A missing value still throws the same `IndexOutOfRangeException` when indexing `axis[1]`. I will leave the `frames` count as an `int.Parse`, because it is a different type and appears only once.

The generic helper returns `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. That is the only new import. Nothing public changes. `Runner(TextWriter)`, `Execute` and the static `Status()` keep their signatures. The program's entry point calls `Runner.Status()` after a quit outside `frames`, and the tests construct a `Runner` over their own writer, so both keep working as they are.

Here is an example for the texts part. Suppose the scene holds a disabled GUIText reading "Paused", an enabled GUIText reading "Lives\n3", and a TextMesh reading "12", and GuiLabels is empty. Under the present lines the disabled GUIText is filtered out by `t.enabled`, and the result is `texts=[Lives 3 | 12]`. Under the new lines `IsActive` rejects the disabled Behaviour and accepts the TextMesh because it is not a Behaviour. The result is the same, `texts=[Lives 3 | 12]`.

Here is an example for `call`. Take "call PauseMenu Resume" where the first PauseMenu in scene order is disabled and the second is enabled. The present predicate skips the first one because `((Behaviour)c).enabled` is false, and invokes `Resume` on the second. `IsActive` gives the same answer. If no enabled PauseMenu exists, the output is still "no active PauseMenu". For "axis Vertical 0 0.4", both versions call `SetAxis("Vertical", 0f, 0.4f)`. For "axis Vertical 1", both pass a null raw value.

The edge cases are the ones the rule exists for. One is a component type that is not a Behaviour at all; it is always active, whether it is found by `call` or listed by the status line. Another is a destroyed component, which Unity's equality reports as null and which must drop out. A third is an object with no component of the requested type, which must be skipped without a gap in the joined text. Children are searched in `Call` but not in `Status`. That difference stays, because `Active<T>` uses `GetComponent` on the object itself, exactly as before.

A test should pin down the full status line for a scene that mixes enabled and disabled machines, GUITexts and TextMeshes, and it should match the current output character for character. A second test should drive `call` against a type whose first instance is disabled and confirm that the second instance's method runs. That keeps both users of the shared rule covered.

@@ -1,6 +1,7 @@
 // The host's commands: frames, button, key, axis, call and click, and the status line printed
 // after each `frames`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -45,8 +46,7 @@
 					string[] axis = rest.Split(' ');
 					// For example "axis Vertical 0 0.4" sets value 0 with raw 0.4, while "axis
 					// Vertical 1" passes a null raw.
-					Engine.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture),
-						axis.Length > 2 ? float.Parse(axis[2], CultureInfo.InvariantCulture) : (float?)null);
+					Engine.SetAxis(axis[0], Number(axis[1]), axis.Length > 2 ? Number(axis[2]) : (float?)null);
 					break;
 				case "call":
 					string[] parts = rest.Split(' ');
@@ -64,10 +64,10 @@
 		// What an NGUI button does: a public method on the first active component of the type.
 		void Call(string typeName, string method)
 		{
-			// Components are matched by short type name in scene order, children included; a
-			// component that is not a Behaviour counts as active.
+			// Components are matched by short type name in scene order, children included, and
+			// must be active by the same rule the status line uses (see IsActive).
 			Component target = Engine.SceneObjects.SelectMany(g => g.GetComponentsInChildren<Component>())
-				.FirstOrDefault(c => c.GetType().Name == typeName && (!(c is Behaviour) || ((Behaviour)c).enabled));
+				.FirstOrDefault(c => c.GetType().Name == typeName && IsActive(c));
 			if (target == null)
 			{
 				output.WriteLine("no active " + typeName);
@@ -79,18 +79,38 @@
 			catch (TargetInvocationException e) { output.WriteLine(e.InnerException); }
 		}
 
+		// The one rule for "active" used by call and by the status line: a Behaviour must be
+		// enabled, while any other component (a TextMesh, say) counts as active once it exists.
+		static bool IsActive(Component component)
+		{
+			return component != null && (!(component is Behaviour) || ((Behaviour)component).enabled);
+		}
+
+		// The active component of type T on each object itself, in the order of the objects;
+		// objects without one are skipped and children are not searched.
+		static IEnumerable<T> Active<T>(GameObject[] objects) where T : Component
+		{
+			return objects.Select(g => g.GetComponent<T>()).Where(c => IsActive(c));
+		}
+
+		// Numbers in commands are read the same way whatever the machine's culture.
+		static float Number(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		public static string Status()
 		{
 			// Materialised once so every part of the line reads the same set of objects.
 			var objects = Engine.SceneObjects.ToArray();
 			// Copies of one prefab (named "Coin(Clone): 12" by the track) are counted together.
-			string machines = string.Join(" ", objects.Select(g => g.GetComponent<StateMachineBase>()).Where(m => m != null && m.enabled)
+			string machines = string.Join(" ", Active<StateMachineBase>(objects)
 				.GroupBy(m => m.name.Split(':')[0] + "=" + m.currentState)
 				.Select(m => m.Count() > 1 ? m.Key + "*" + m.Count() : m.Key));
-			// GUIText must be enabled, but every TextMesh is listed; labels from Engine.GuiLabels
-			// come last.
-			string texts = string.Join(" | ", objects.Select(g => g.GetComponent<GUIText>()).Where(t => t != null && t.enabled).Select(t => t.text.Replace("\n", " "))
-				.Concat(objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null).Select(t => t.text))
+			// GUIText must be enabled, but every TextMesh is listed since it is no Behaviour;
+			// labels from Engine.GuiLabels come last.
+			string texts = string.Join(" | ", Active<GUIText>(objects).Select(t => t.text.Replace("\n", " "))
+				.Concat(Active<TextMesh>(objects).Select(t => t.text))
 				.Concat(Engine.GuiLabels));
 			string player = "";
 			GameObject p = GameObject.Find("Player");
